On a device without a usable camera, tapping the camera button to add a user's photo just shows a generic "Error" alert with an exception message. The form requires a picture, so the user is stuck until they find the gallery button on their own. When the camera can't be used, the form should say so plainly and offer to pick the picture from the gallery instead. Declining that offer should leave the current picture as it is, with no error. Gallery picking, cancelling a pick, and normal camera capture should behave exactly as they do now.

AddPicture_Clicked picks the source from the sender. If the sender is AddPicture, it calls MediaPicker.PickPhotoAsync. Any other sender gets MediaPicker.CapturePhotoAsync. Any exception lands in the catch block. That block writes the button's Text plus " THREW: " and the message to the console, then calls DisplayAlert("Error", ex.Message, "Ok").

On a device where capture is not supported, Xamarin.Essentials throws FeatureNotSupportedException from CapturePhotoAsync. So the user sees a technical error and has no picture. PostData then refuses with "Please select display picture" until M.ProfilePicByteArray is set. The page has a working gallery route, but nothing points the user to it at the moment they need it.

I want source selection to sit in its own method, GetPhotoAsync(bool fromGallery), which returns a FileResult or null. When fromGallery is true, it does exactly what the handler does today. Otherwise it first checks MediaPicker.IsCaptureSupported. If that is false, it offers the gallery without touching the camera at all. If it is true, it calls CapturePhotoAsync, and a FeatureNotSupportedException raised there leads to the same offer instead of the generic alert.

The offer lives in a second small method, OfferGalleryAsync, so the prompt text exists once. It uses the two-button DisplayAlert overload. The page already calls DisplayAlert, so it is probably a Page underneath UserViewModel and has this overload. The alert is titled "Camera unavailable", asks whether to choose a picture from the gallery, and has "Gallery" and "Cancel" buttons. Accepting returns whatever PickPhotoAsync returns. Declining returns null.

Returning null is deliberate. The handler already treats a null FileResult as "leave the picture as it was" and returns early. A declined offer therefore flows through that existing path with no extra branching. I update that comment to cover the declined offer as well as a cancelled pick. I also update the comment about which sender opens what, because the camera path can now end in the gallery. The header comment gets the same note.

I considered a few other approaches. Silently switching to the gallery would be confusing: the user tapped a camera button, and a gallery opening with no explanation looks like a bug. Hiding or disabling the camera button would need markup changes outside this class. I also considered catching FeatureNotSupportedException in the handler's own catch block. That would tangle the resize-and-store logic with source selection, and the fallback would no longer return a FileResult into the normal resize path. Keeping the fallback inside GetPhotoAsync means the resize with ResizeImageWithAspectRatioAsync(stream, 500, 1000), the preview, and the assignment to M.ProfilePicByteArray all stay untouched.

Here is one example: a device with no camera, where the camera button is tapped. Today, CapturePhotoAsync throws, the console line is written, and an "Error" alert shows the exception message. M.ProfilePicByteArray stays null, so a later submit still throws "Please select display picture". With the new code, IsCaptureSupported is false and the "Camera unavailable" prompt appears. Choosing "Gallery" opens the picker, and a chosen photo is resized, previewed and stored as before, so the submit passes the picture check. Choosing "Cancel" yields null, the handler returns, and nothing is shown or logged. Tapping AddPicture on any device behaves identically before and after.

Some edge cases remain. Other exceptions, such as a permission denial from either picker or a resize failure, still reach the existing catch block and show the same "Error" alert as before. An exception from PickPhotoAsync inside the fallback also propagates there, which is correct. A test should pin down three things. With capture unsupported, the camera sender produces the prompt rather than an error alert. Declining leaves profilePic.Source and M.ProfilePicByteArray unchanged. The gallery sender never consults IsCaptureSupported.

@@ -1,6 +1,7 @@
 /*
  * Adds a user from a form that requires a photo. AddPicture_Clicked takes a photo from the gallery
- * or camera, resizes it, shows a preview and stores the bytes in M.ProfilePicByteArray. PostData
+ * or camera (offering the gallery when the device cannot take photos), resizes it, shows a
+ * preview and stores the bytes in M.ProfilePicByteArray. PostData
  * refuses to send until those bytes exist. It then posts a UserDto built from the submitted model
  * and leaves the page when a positive id comes back.
  */
@@ -51,24 +52,38 @@
                 await Navigation.PopAsync();
         }
 
+        // Opens the gallery when asked to. Otherwise opens the camera, and when the device has
+        // no camera or capture is not supported, offers the gallery instead. Returns null when
+        // the user cancels or declines.
+        async Task<FileResult> GetPhotoAsync(bool fromGallery)
+        {
+            if (fromGallery)
+                return await MediaPicker.PickPhotoAsync();
+
+            if (!MediaPicker.IsCaptureSupported)
+                return await OfferGalleryAsync();
+
+            try
+            {
+                return await MediaPicker.CapturePhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Capture can still turn out to be unsupported once the camera is opened.
+                return await OfferGalleryAsync();
+            }
+        }
+
         async void AddPicture_Clicked(object sender, EventArgs e)
         {
             try
             {
-                FileResult fileResult;
+                // Only the AddPicture button picks from the gallery; any other sender asks for the
+                // camera, which may fall back to the gallery on a device that cannot capture.
+                FileResult fileResult = await GetPhotoAsync(sender == AddPicture);
 
-                // Only the AddPicture button picks from the gallery; any other sender opens the
-                // camera.
-                if (sender == AddPicture)
-                {
-                    fileResult = await MediaPicker.PickPhotoAsync();
-                }
-                else
-                {
-
-                    fileResult = await MediaPicker.CapturePhotoAsync();
-                }
-                // A cancelled pick returns no file and leaves the picture as it was.
+                // A cancelled pick, or a declined offer of the gallery, returns no file and leaves
+                // the picture as it was.
                 if (fileResult == null)
                     return;
 
@@ -91,5 +106,18 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+
+        // Tells the user the camera cannot be used and lets them choose a gallery picture
+        // instead. Returns null when they decline.
+        async Task<FileResult> OfferGalleryAsync()
+        {
+            bool useGallery = await DisplayAlert("Camera unavailable",
+                "This device cannot take photos. Choose a picture from the gallery instead?",
+                "Gallery", "Cancel");
+            if (!useGallery)
+                return null;
+
+            return await MediaPicker.PickPhotoAsync();
+        }
     }
 }
